The mini-game picker offers no way to just start a game without choosing one. Players who don't mind what they play, or want a change from their usual game, have to pick a button themselves. We'd like a "surprise me" action for a menu button. It should start one of the twelve games on the picker at random, and never the game that was picked last. It should behave exactly like a normal pick: the pressed animation, the button lock, the interstitial counter and the MiniGameStarted event. It should also do nothing while the buttons are locked.

Today every pick goes through LoadScene(int). It stores the scene ID in _sceneId, sets miniGameName, and plays "Pressed" on the matching entry of buttons. It then locks every button, advances miniGamesLoads (showing an interstitial when it reaches 3), schedules the parameterless LoadScene one second later and sends the MiniGameStarted event. The scene-to-button mapping lives only in that if-chain. The buttons doc comment spells out the order: element 0 for scene 11, element 1 for scene 4, up to element 11 for scene 17. Nothing in the class knows the set of pickable games as data, so there is nothing a random pick could draw from.

I want a random pick to reuse LoadScene(int) rather than copy any of it. That way the random path gets the same animation, lock, counter and analytics for free, and cannot drift from a normal pick. So the new public method only has to choose a scene ID and hand it over. The wiring is a plain UnityEngine.UI button calling LoadRandomGame, which is why that name belongs in the task description.

To choose, I add a static readonly array with the twelve scene IDs in the same order as the buttons doc comment: 11, 4, 5, 7, 8, 9, 10, 12, 13, 15, 16, 17. I considered deriving the list from the if-chain by turning the chain into a table. That rewrites the whole of LoadScene(int) for no gain to this feature, so I keep the chain. I note in the buttons comment that the new array lists the same scenes in the same order, so whoever adds a game knows to update both.

"Never the game picked last" needs memory that outlives the scene. _sceneId is an instance field and dies with the picker when the game scene loads. So I add a static lastPickedScene, starting at -1, set in LoadScene(int) right after _sceneId. Because it is set there, both button picks and random picks count. The Load*Game direct loaders bypass LoadScene(int) and do not update it. That matches how they already skip the counter and event.

For the draw I want it uniform over the remaining eleven games. The obvious shortcut is to draw from all twelve and step to the next one on a collision. That gives the successor of the last game double weight. Instead I find the index of lastPickedScene with a small loop. If it is found, I draw Random.Range(0, Length - 1) and add one when the result is at or past that index. Random.Range(int, int) excludes its upper bound, so this covers every other index exactly once. When lastPickedScene is -1, or an ID outside the list, the loop finds nothing and the draw is over all twelve.

Two examples. On the very first pick lastPickedScene is -1, so Random.Range(0, 12) picks any of the twelve. If the player last picked 7, that sits at index 3. A draw of 2 gives index 2, scene 5. A draw of 3 becomes 4, scene 8. A draw of 10 becomes 11, scene 17. Scene 7 cannot come up. With the present code none of this exists: a menu button has no public method that starts a game without naming it.

The random button is almost certainly not one of the entries in buttons. That means the lock loop in LoadScene(int) does not disable it, and a second tap during the one-second wait would queue another Invoke and count another pick. The buttons themselves are locked both before Start finishes the rope animations and after a pick. So the new method first checks buttons[0]'s Button and returns if it is not interactable, which mirrors both lock phases. I guard on buttons.Length first so an empty array does not throw.

A test should open the menu and call LoadRandomGame before the ropes finish, expecting no pick: miniGamesLoads unchanged and no button in "Pressed". After unlocking, it should pick 7, then pick at random many times, checking each result is in the list and never equal to the previous pick. I also update the class header comment to mention the random pick.

@@ -3,8 +3,9 @@
  * one at a time, half a second apart, and only after that makes the game buttons clickable. A pick
  * through LoadScene(int) stores the game's name in a static field, plays that button's press
  * animation, locks every button and advances a static pick counter that can show an interstitial
- * ad. It then loads the chosen scene one second later. The Load*Game methods jump straight to a
- * fixed scene index, with no delay, no counter and no analytics event.
+ * ad. It then loads the chosen scene one second later. LoadRandomGame makes the same kind of pick
+ * for one of the twelve games at random, skipping the one picked last. The Load*Game methods jump
+ * straight to a fixed scene index, with no delay, no counter and no analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     /// <summary>
     /// LoadScene indexes this array by position: element 0 for scene 11, element 1 for scene 4, and
     /// so on up to element 11 for scene 17, so the order here must match and at least twelve
-    /// entries are needed.
+    /// entries are needed. miniGameScenes lists the same scenes in the same order.
     /// </summary>
     public Animator[] buttons;
+
+    /// <summary>
+    /// Scene IDs that LoadScene(int) recognises, in button order. LoadRandomGame draws from it.
+    /// </summary>
+    static readonly int[] miniGameScenes = { 11, 4, 5, 7, 8, 9, 10, 12, 13, 15, 16, 17 };
+
+    /// <summary>
+    /// Scene picked last through LoadScene(int), kept across visits so that a random pick does not
+    /// repeat it straight away. -1 until the first pick.
+    /// </summary>
+    static int lastPickedScene = -1;
 
     int _sceneId;
     /// <summary>
@@ -92,6 +104,9 @@
         // Stored so that the parameterless LoadScene, invoked one second later, knows which scene
         // to open.
         _sceneId = sceneID;
+        // Remembered across visits so that LoadRandomGame can avoid offering the same game twice
+        // in a row.
+        lastPickedScene = sceneID;
 
         // An ID not in this list plays no button animation and leaves miniGameName at its previous
         // value, but the delayed load still opens that scene.
@@ -184,6 +199,47 @@
         SceneManager.LoadScene(_sceneId);
     }
 
+    /// <summary>
+    /// Picks one of the mini-games at random and starts it through LoadScene(int), so it gets the
+    /// same button animation, lock, interstitial counter and analytics event as a normal pick.
+    /// The game picked last is left out of the draw.
+    /// </summary>
+    public void LoadRandomGame()
+    {
+        // The random button is not in the buttons array, so it is not locked with them; ignore
+        // taps while they are locked, before the ropes finish or during the wait after a pick.
+        if (buttons.Length > 0 && !buttons[0].GetComponent<Button>().interactable)
+        {
+            return;
+        }
+
+        int lastIndex = -1;
+        for (int i = 0; i < miniGameScenes.Length; i++)
+        {
+            if (miniGameScenes[i] == lastPickedScene)
+            {
+                lastIndex = i;
+            }
+        }
+
+        int index;
+        if (lastIndex < 0)
+        {
+            index = Random.Range(0, miniGameScenes.Length);
+        }
+        else
+        {
+            // Draw from the other games only, stepping over the last one's slot.
+            index = Random.Range(0, miniGameScenes.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+
+        LoadScene(miniGameScenes[index]);
+    }
+
     public void LoadMainScene()
     {
         AudioManager.Instance.PlayClickSound();
